The column definitions for the inspection aspects table are hard to review. Every header field and every find-dialog column is written out as its own run of setter calls on numbered variables, and the header variables are numbered out of sequence. A wrong size, a missing default or a mismatched variable is easy to overlook. Please make the definitions compact, so that each field's name, description and size can be read at a glance. The installed table must stay exactly as it is: same fields, order, sizes, valid values, defaults and find columns.

The code describes one table in two lists: the header user fields and the columns offered by the find dialog. Both are built in the same manner. An object is constructed, a few setters are called on it, and it is added to the list. Nothing in the result is wrong today. The weakness is that the few values which differ between entries are buried in calls which do not differ.

The header list shows this clearly. There are seven fields, and all of them call SetType with BoFieldTypes.db_Alpha. Description, ClassCode, MeterUnit and MeterUnitName are plain text and differ only in name, description and edit size. OutOfService and RandomResult are Y/N flags with the same size, the same two valid values and the same default. Only TimeDependency has a value list of its own.

The variable names make reading harder. The header goes col0, col1, col5, col2, col3, col6 and then colR, and the summary comment has to warn that the numbering does not follow the order of the list. A comment that tells the reader to ignore the names is a good sign that the names should not be there. If a field is created and added in one statement, it needs no variable, and the warning has nothing left to warn about.

The numbering also invites a real kind of mistake. Someone adding a field copies a block and renames the variable on each line. If one line keeps the old name, the code still compiles, because the earlier variable is still in scope. The setter then overwrites a value on an earlier field, and the new field lacks that value. With one call per field there is no second variable to hit by accident.

I do not treat this as a speed problem. The lists hold seven and eight entries and are built from constants, so there is no loop or repeated lookup worth tuning. Presizing the lists or keeping them in static fields would save next to nothing, and sharing mutable field objects between table instances would add a risk. What can usefully be reduced here is the repeated code, and the gain is in reading and maintaining it.

I want three small private static methods. CreateAlphaField takes a name, a description and an edit size, and returns a UDOTableField of type db_Alpha. CreateYesNoField builds on it with size 1, adds the Y and N values and sets the default to N. CreateFindColumn takes an alias and a description and returns a UDOFindColumn. Each one makes only calls that the present blocks already make.

The methods return the object and leave columns.Add to the caller. The alternative is to pass the list in and let the method do the adding, but then TimeDependency would be in the list before its valid values and default are set. Returning the object keeps the present sequence, in which a field is complete before it is added. It also leaves the order of the list plainly visible in the method that builds it.

TimeDependency is the one field that keeps a local variable, now called timeDependency. It starts from CreateAlphaField with size 2, and then gets LI, LD and the default LI. I could write a general method that takes any set of valid values, but it would have a single user, and the call would be harder to read than the three statements it replaces. There is one small shift in sequence: the edit size is now set before the valid values instead of after them. The two flag fields already do it in that sequence, so I expect no effect on the finished field.

MeterUnit is a good example of a plain field. The present lines create col2, set the name to MeterUnit, the description to Meter Unit, the type to db_Alpha and the edit size to 100, and then add it. The new line passes "MeterUnit", "Meter Unit" and 100 to CreateAlphaField, which makes the same four setter calls with the same values. The resulting field is identical, and it still comes directly after ClassCode and before MeterUnitName.

RandomResult is the example for a flag. Today colR ends up with edit size 1, Y for Yes, N for No and the default N. CreateYesNoField("RandomResult", "Random Result") gives exactly those values, in the same sequence of calls. Because OutOfService goes through the same method, the comment that calls RandomResult the same Y/N pattern is now backed by the code, and the two can no longer drift apart unnoticed.

For the find dialog I keep the full alias in each call, for example "U_MeterUnit" with "Meter Unit". I consider having the method prepend U_, but Code is a built-in column without the prefix, so that would need a second method or a flag. It would also stop a text search for U_MeterUnit from finding this place. The existing comment about aliases matching the header names stays true, and with one line per column the comparison is quick to do by eye. All eight columns keep their present order.

The summary comment on the header method must change, since its remark about variable numbering becomes false. I keep its first statement, that the fields are built in the order they are added, and say that a new field goes at the position where it belongs. The comments on the individual fields describe sizes, values and defaults that do not change, so they can stay as they are.

Nothing outside this class should notice. The new methods are private, the two list-building methods keep their signatures, and the class name, which other table code may refer to, is untouched. The class is partial and has a base class, so I should still check that neither already has a member with one of the three new names. SetEditSize receives an int variable now instead of a literal, and its parameter is probably an int, which a build confirms at once.

A test should pin down the finished definition and not the way it is built. For the header that means seven fields in order, with edit sizes 250, 2, 100, 100, 100, 1 and 1, the LI and LD values with default LI on TimeDependency, and Y and N with default N on both flags. For the find list it means the eight aliases and descriptions in order, starting with Code and ending with U_MeterUnitName. It is also worth checking that every alias other than Code equals U_ plus a header field name, because that is the rule the comment can only state.

@@ -66,79 +66,38 @@
         }
 
         /// <summary>
-        /// Builds the header user fields in the order they are added. The variable numbering does
-        /// not follow that order, so add new fields by position in the list, not by suffix.
+        /// Builds the header user fields in the order they are added, so put a new field at the
+        /// position where it belongs.
         /// </summary>
         private List<IUDOField> GetHeaderColumns()
         {
             var columns = new List<IUDOField>();
 
             // Free-text description of up to 250 characters.
-            var col0 = new UDOTableField();
-            col0.SetName("Description");
-            col0.SetDescription("Description");
-            col0.SetType(BoFieldTypes.db_Alpha);
-            col0.SetEditSize(250);
-            columns.Add(col0);
+            columns.Add(CreateAlphaField("Description", "Description", 250));
 
             // Two-character coded field whose edit size of 2 fits exactly LI or LD. New rows start
             // as LI unless another value is given.
-            var col1 = new UDOTableField();
-            col1.SetName("TimeDependency");
-            col1.SetDescription("Time Dependency");
-            col1.SetType(BoFieldTypes.db_Alpha);
-            col1.ValidValuesMD.Add("LI", "Linearly Increasing");
-            col1.ValidValuesMD.Add("LD", "Linearly Decreasing");
-            col1.SetEditSize(2);
-            col1.DefaultValue = "LI";
-            columns.Add(col1);
+            var timeDependency = CreateAlphaField("TimeDependency", "Time Dependency", 2);
+            timeDependency.ValidValuesMD.Add("LI", "Linearly Increasing");
+            timeDependency.ValidValuesMD.Add("LD", "Linearly Decreasing");
+            timeDependency.DefaultValue = "LI";
+            columns.Add(timeDependency);
 
             // Class code is plain text up to 100 characters with no valid-value list, so any
             // string of that length is accepted.
-            var col5 = new UDOTableField();
-            col5.SetName("ClassCode");
-            col5.SetDescription("Class Code");
-            col5.SetType(BoFieldTypes.db_Alpha);
-            col5.SetEditSize(100);
-            columns.Add(col5);
+            columns.Add(CreateAlphaField("ClassCode", "Class Code", 100));
 
             // MeterUnit and MeterUnitName are separate 100-character text fields. Nothing here
             // keeps the name in step with the unit.
-            var col2 = new UDOTableField();
-            col2.SetName("MeterUnit");
-            col2.SetDescription("Meter Unit");
-            col2.SetType(BoFieldTypes.db_Alpha);
-            col2.SetEditSize(100);
-            columns.Add(col2);
-
-            var col3 = new UDOTableField();
-            col3.SetName("MeterUnitName");
-            col3.SetDescription("Meter Unit Name");
-            col3.SetType(BoFieldTypes.db_Alpha);
-            col3.SetEditSize(100);
-            columns.Add(col3);
+            columns.Add(CreateAlphaField("MeterUnit", "Meter Unit", 100));
+            columns.Add(CreateAlphaField("MeterUnitName", "Meter Unit Name", 100));
 
             // One-character Y/N flag defaulting to N, so a new aspect starts out in service.
-            var col6 = new UDOTableField();
-            col6.SetName("OutOfService");
-            col6.SetDescription("Out of Service");
-            col6.SetType(BoFieldTypes.db_Alpha);
-            col6.SetEditSize(1);
-            col6.ValidValuesMD.Add("Y", "Yes");
-            col6.ValidValuesMD.Add("N", "No");
-            col6.DefaultValue = "N";
-            columns.Add(col6);
+            columns.Add(CreateYesNoField("OutOfService", "Out of Service"));
 
             // Same Y/N pattern as OutOfService, also defaulting to N.
-            var colR = new UDOTableField();
-            colR.SetName("RandomResult");
-            colR.SetDescription("Random Result");
-            colR.SetType(BoFieldTypes.db_Alpha);
-            colR.SetEditSize(1);
-            colR.ValidValuesMD.Add("Y", "Yes");
-            colR.ValidValuesMD.Add("N", "No");
-            colR.DefaultValue = "N";
-            columns.Add(colR);
+            columns.Add(CreateYesNoField("RandomResult", "Random Result"));
 
             return columns;
         }
@@ -153,47 +112,17 @@
         {
             var columns = new List<IUDOFindColumn>();
 
-            var col0 = new UDOFindColumn();
-            col0.SetColumnAlias("Code");
-            col0.SetColumnDescription("Code");
-            columns.Add(col0);
-
-            var col1 = new UDOFindColumn();
-            col1.SetColumnAlias("U_Description");
-            col1.SetColumnDescription("Description");
-            columns.Add(col1);
-
-            var col2 = new UDOFindColumn();
-            col2.SetColumnAlias("U_TimeDependency");
-            col2.SetColumnDescription("Time Dependency");
-            columns.Add(col2);
-
-            var col3 = new UDOFindColumn();
-            col3.SetColumnAlias("U_ClassCode");
-            col3.SetColumnDescription("Class Code");
-            columns.Add(col3);
+            columns.Add(CreateFindColumn("Code", "Code"));
+            columns.Add(CreateFindColumn("U_Description", "Description"));
+            columns.Add(CreateFindColumn("U_TimeDependency", "Time Dependency"));
+            columns.Add(CreateFindColumn("U_ClassCode", "Class Code"));
 
             // The aliases must match the header field names with U_ prepended; a misspelled alias
             // points at no field.
-            var col4 = new UDOFindColumn();
-            col4.SetColumnAlias("U_OutOfService");
-            col4.SetColumnDescription("Out of Service");
-            columns.Add(col4);
-
-            var col5 = new UDOFindColumn();
-            col5.SetColumnAlias("U_RandomResult");
-            col5.SetColumnDescription("Random Result");
-            columns.Add(col5);
-
-            var col6 = new UDOFindColumn();
-            col6.SetColumnAlias("U_MeterUnit");
-            col6.SetColumnDescription("Meter Unit");
-            columns.Add(col6);
-
-            var col7 = new UDOFindColumn();
-            col7.SetColumnAlias("U_MeterUnitName");
-            col7.SetColumnDescription("Meter Unit Name");
-            columns.Add(col7);
+            columns.Add(CreateFindColumn("U_OutOfService", "Out of Service"));
+            columns.Add(CreateFindColumn("U_RandomResult", "Random Result"));
+            columns.Add(CreateFindColumn("U_MeterUnit", "Meter Unit"));
+            columns.Add(CreateFindColumn("U_MeterUnitName", "Meter Unit Name"));
 
             return columns;
         }
@@ -208,5 +137,45 @@
 
             return listKeys;
         }
+
+        /// <summary>
+        /// Creates an alphanumeric header field without valid values or a default.
+        /// </summary>
+        private static UDOTableField CreateAlphaField(string name, string description, int editSize)
+        {
+            var field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(BoFieldTypes.db_Alpha);
+            field.SetEditSize(editSize);
+
+            return field;
+        }
+
+        /// <summary>
+        /// Creates a one-character Y/N header field that defaults to N.
+        /// </summary>
+        private static UDOTableField CreateYesNoField(string name, string description)
+        {
+            var field = CreateAlphaField(name, description, 1);
+            field.ValidValuesMD.Add("Y", "Yes");
+            field.ValidValuesMD.Add("N", "No");
+            field.DefaultValue = "N";
+
+            return field;
+        }
+
+        /// <summary>
+        /// Creates a find-dialog column. The alias is used as given, so user fields need their U_
+        /// prefix.
+        /// </summary>
+        private static UDOFindColumn CreateFindColumn(string alias, string description)
+        {
+            var column = new UDOFindColumn();
+            column.SetColumnAlias(alias);
+            column.SetColumnDescription(description);
+
+            return column;
+        }
     }
 }
